Registering a property in DbPropertyDictionary means wrapping every fixed value or function in a DbValueResolver by hand, which clutters the long property tables in the record sets. Let Add take a plain Value or a function returning one directly, while existing registrations keep working unchanged.

DbPropertyDictionary has a single Add, and its second parameter is a DbValueResolver. The header comment says a resolver holds either a fixed Value or a function called on every read, so those are the only two things a caller ever wants to register. Even so, each entry has to spell out the wrapper. The record sets build their tables from lines such as DbRecordSetProperty.SUPPORTSSEEK paired with new DbValueResolver(new Value(true)), and the wrapper says nothing that the argument does not already say.

I want one Add overload for each form, both building the resolver and passing it to the existing Add. An implicit conversion to DbValueResolver looks tempting, but C# does not apply user-defined conversions to a bare lambda, so the function entries, which are the noisiest, would gain nothing. Overloads handle both forms, and collection initializers pick them up because they bind each entry to a matching Add. One table can then mix wrapped and unwrapped entries.

Take the key SUPPORTSSEEK with new Value(true). At present that pair has no matching Add and must be wrapped; with the overloads it compiles and stores a resolver holding that value. For SUPPORTSADDNEW with () => new Value(false), the lambda binds to the Func<Value> overload and is stored without being run, so it is still called on each read and not at registration. Arguments that are already a DbValueResolver match the original overload exactly. Both new forms end at the same m_Dictionary.Add call, so a repeated key is treated the same way whichever form is used.

One narrow source-level difference remains: a bare null literal as the second argument becomes ambiguous. The record sets construct a resolver for their entries, so I do not expect this to affect anyone. A test should register one entry in each of the three forms in a single initializer, check the values read back, and use a counter to show that the function does not run during Add and runs once per lookup. The header comment should also mention the direct forms, since it is where the two kinds of entry are explained.

@@ -2,7 +2,8 @@
  * Provides a read-only dictionary whose values are produced on demand. Each key maps to a
  * DbValueResolver that holds either a fixed Value or a function called on every read. Lookups,
  * enumeration and Values all go through the resolver, so a function-backed entry is re-evaluated
- * on every access.
+ * on every access. Add takes a resolver, or a plain Value or function that it wraps in one, so
+ * property tables can list either kind of entry directly.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,19 @@
         public void Add(TKey key, DbValueResolver value)
         {
             m_Dictionary.Add(key, value);
+        }
+
+        public void Add(TKey key, Value value)
+        {
+            // Registers a fixed value, returned unchanged by every read of the key.
+            Add(key, new DbValueResolver(value));
+        }
+
+        public void Add(TKey key, Func<Value> getValueFunc)
+        {
+            // Registers a function-backed entry. The function is only stored here; it runs each
+            // time the key is read.
+            Add(key, new DbValueResolver(getValueFunc));
         }
 
         public IEnumerator<KeyValuePair<TKey, Value>> GetEnumerator()
